In the data log and preventive maintenance print sections, the text of each checkbox-dependent column is assigned in two places, once for the checked case and once for the unchecked case. This covers the monitor, batch and real-time columns, and the operating-time and operating-count columns. A later change to one case can easily miss the other and leave a printed cell unset. Please simplify this so that each of these columns is assigned in exactly one place, with both outcomes readable together. The printed output must stay exactly as it is today.

The data log section decides three columns per channel from checkboxes: MonitorDisplay, BatchDisplay and RealTimeDisplay. Each decision is a full if/else that assigns the same property in both branches. The preventive maintenance section does the same for four more columns, two under OTMeasureOperatingTime and two under OCMeasureOperatingCount. That makes seven properties and fourteen assignments, although each property only ever receives one of two texts.

The weakness is that nothing ties the two assignments of a property together. In the preventive maintenance blocks, a column added to the checked branch also needs a matching string.Empty line in the else branch. If that line is forgotten, the code still compiles and the property simply keeps whatever value it held before. The comment above the operating-time block promises that both columns are blank when measuring is off, and today that promise depends on two lists of assignments staying in step by hand.

I want each property to have one assignment whose right-hand side chooses between the two texts. C# already provides this with the conditional operator, which cannot be written without its second outcome. A column added in this form therefore always states what it prints when the checkbox is not checked. For monitor and batch I put the two outcomes on their own lines, because the device address call is long. RealTimeDisplay chooses between two short locals, yesDataLog and noDataLog, so it fits on one line.

I considered a small private method that takes the checkbox state, the checked text and the unchecked text. The trouble is that C# evaluates arguments before the call, so GetDisplayDeviceAddressByCDCValues would run for every unchecked setting as well. Today that call happens only in the checked branch. An unchecked setting may well have no usable device name, and how the helper treats such a name would have to be checked. The conditional operator evaluates only the selected operand, so the question does not arise.

A method that takes the device name and makes the call itself would avoid that, but it would cover only four of the seven columns. RealTimeDisplay has no device to show, and the two data type columns go through Helper.GetDataTypeString. I would end up with a helper for some columns and a different form for the rest, which is harder to read than one form used throughout.

In the preventive maintenance loop, each checkbox governs two columns. Repeating the comparison in both expressions would bring back a small duplication, and it would allow the two columns to test different things by mistake. I therefore store each comparison in a local, measureTime and measureCount, and use it for both columns. Each checkbox is still read once per entry, as it is now, and the names make it clear which setting controls which pair.

Take a channel where CheckBatch is E_CHECKED while MonitorNoOfStoredData and CheckRealTime are not. Under the present lines, BatchDisplay gets the display address of BatchTriggerDeviceName, while MonitorDisplay and RealTimeDisplay both get noDataLog. Under the new lines, the batch condition is true and selects the same address call with the same true argument. The other two conditions are false and select noDataLog, so all three texts are identical to today's.

Now take a preventive maintenance entry that measures operating time but not operating count. Today the first if fills OTTimeDataStoringDeviceDisplay and OTDataTypeDisplay from OTTimeDataStoringDevice and OTDataType, and the second else sets both count columns to string.Empty. With the new lines, measureTime is true and measureCount is false, so the two time columns get the same looked-up texts and the two count columns get string.Empty. With both checkboxes off, all four columns are empty strings, and never null, in either version.

The comparison deserves care, because the else branches catch every value other than E_CHECKED, not just one particular unchecked value. I keep the equality test against E_CHECKED as it stands instead of inverting it or comparing with another member, so any other state still lands on the fallback text. The order of the assignments also stays the same: monitor, batch, real time, then the time pair before the count pair. The existing comments describe these rules in terms of checked and otherwise, so they remain true and need no rewording.

Callers see no difference, since GetDataLogSettingCDC and GetPreventiveMaintenanceCDC keep their signatures and fill the same properties with the same values. A test should pin down each checkbox in both states: the three channel columns with every box on and then off, and an entry with only time measuring on, followed by one with only count measuring on. The mixed entries matter most, because they would expose a measureTime and measureCount mix-up that an all-on or all-off entry would hide. It is also worth asserting that the blank cells equal string.Empty and not null.

@@ -139,36 +139,19 @@
 
                     // When monitoring of stored data is checked, the column shows the monitor
                     // device address; otherwise it shows the no-data-log text.
-                    if (channelData.MonitorNoOfStoredData == eCheckState.E_CHECKED)
-                    {
-                        channelData.MonitorDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(channelData.MonitorNoOfStoredDataDeviceName, true);
-                    }
-                    else
-                    {
-                        channelData.MonitorDisplay = noDataLog;
-                    }
+                    channelData.MonitorDisplay = channelData.MonitorNoOfStoredData == eCheckState.E_CHECKED
+                        ? NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(channelData.MonitorNoOfStoredDataDeviceName, true)
+                        : noDataLog;
 
                     // Batch follows the same rule as monitoring: it shows the batch trigger device
                     // when checked and the no-data-log text otherwise.
-                    if (channelData.CheckBatch == eCheckState.E_CHECKED)
-                    {
-                        channelData.BatchDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(channelData.BatchTriggerDeviceName, true);
-                    }
-                    else
-                    {
-                        channelData.BatchDisplay = noDataLog;
-                    }
+                    channelData.BatchDisplay = channelData.CheckBatch == eCheckState.E_CHECKED
+                        ? NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(channelData.BatchTriggerDeviceName, true)
+                        : noDataLog;
 
                     // Real time has no device to show, so it prints the yes or no data-log text
                     // depending on the checkbox.
-                    if (channelData.CheckRealTime == eCheckState.E_CHECKED)
-                    {
-                        channelData.RealTimeDisplay = yesDataLog;
-                    }
-                    else
-                    {
-                        channelData.RealTimeDisplay = noDataLog;
-                    }
+                    channelData.RealTimeDisplay = channelData.CheckRealTime == eCheckState.E_CHECKED ? yesDataLog : noDataLog;
 
                     channelData.DeviceNameDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(channelData.DeviceName, true);
 
@@ -386,29 +369,23 @@
 
                 // Operating-time columns are filled only when operating-time measuring is checked;
                 // otherwise both are set to empty strings so the printed cells are blank.
-                if (preventive.OTMeasureOperatingTime == eCheckState.E_CHECKED)
-                {
-                    preventive.OTTimeDataStoringDeviceDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(preventive.OTTimeDataStoringDevice, true);
-                    preventive.OTDataTypeDisplay = Helper.GetDataTypeString(preventive.OTDataType);
-                }
-                else
-                {
-                    preventive.OTTimeDataStoringDeviceDisplay = string.Empty;
-                    preventive.OTDataTypeDisplay = string.Empty;
-                }
+                var measureTime = preventive.OTMeasureOperatingTime == eCheckState.E_CHECKED;
+                preventive.OTTimeDataStoringDeviceDisplay = measureTime
+                    ? NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(preventive.OTTimeDataStoringDevice, true)
+                    : string.Empty;
+                preventive.OTDataTypeDisplay = measureTime
+                    ? Helper.GetDataTypeString(preventive.OTDataType)
+                    : string.Empty;
 
                 // Operating-count columns follow the same rule, keyed on the count-measuring
                 // checkbox.
-                if (preventive.OCMeasureOperatingCount == eCheckState.E_CHECKED)
-                {
-                    preventive.OCCountDataStoringDeviceDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(preventive.OCCountDataStoringDevice, true);
-                    preventive.OCDataTypeDisplay = Helper.GetDataTypeString(preventive.OCDataType);
-                }
-                else
-                {
-                    preventive.OCCountDataStoringDeviceDisplay = string.Empty;
-                    preventive.OCDataTypeDisplay = string.Empty;
-                }
+                var measureCount = preventive.OCMeasureOperatingCount == eCheckState.E_CHECKED;
+                preventive.OCCountDataStoringDeviceDisplay = measureCount
+                    ? NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(preventive.OCCountDataStoringDevice, true)
+                    : string.Empty;
+                preventive.OCDataTypeDisplay = measureCount
+                    ? Helper.GetDataTypeString(preventive.OCDataType)
+                    : string.Empty;
                 #endregion
             }
 
